The personal-data page stops navigation at index 1 for three different reasons: the customer is a pupil, the customer is at most 5 years old, or none of the four products is suitable. All three look the same from outside, so the surrounding frame cannot tell the user why the later pages are blocked or what would help.

The page should report which reasons apply, all of them when several do, and announce when they change. A changed occupation group or birth date should show up at once, without waiting for the next validation. The limit itself must work as it does today.

validateControl sets the maximum valid navigation index to 1 in two separate blocks. The first covers the occupation group Schüler and an age of 5 or less in a single condition, the second covers the case where all four suitability lights are Grau. Each block leaves nothing behind except the number 1. Whoever looks at the scenario afterwards sees a limit but no cause, and the causes call for very different answers from the user.

The knowledge exists only for a moment, inside those conditions, and is then dropped. A frame that wants to explain the block would have to repeat the conditions itself, including the age threshold and the product indices. That copy would drift sooner or later, so the control that decides the limit is the right place to say why it did so.

I model the reasons as a flags enum, NavigationsSperre, with Keine, Schueler, Kindesalter and KeinProdukt. A single value would be simpler, but the reasons overlap in ordinary use. The birth date handler gives every customer of 5 or younger the occupation Schüler, so a small child normally meets both person-related conditions. Reporting only Schüler would suggest that another occupation group lifts the block, which is wrong while the age still applies.

That is also why the first condition has to be split. At present the left side of the || wins for a pupil and the age is not looked at. I move both checks into ermittlePersonenSperre, which tests them independently and combines the results. The explicit null test beside the comparison can go, because comparing an empty Berufsgruppe? with Schüler already gives false. One small consequence is that getAlter is now read for pupils too; it is already read for everyone else, so I expect no trouble there.

Some values make the difference concrete. For a pupil aged 12 with a suitable product, the present lines set index 1 and say nothing more; the new ones set index 1 and report Schueler, value 1. For a pupil aged 4 the index is again 1, and the report is Schueler together with Kindesalter, value 3. An adult of 30 who is not a pupil, with all four lights Grau, passes the first block and is stopped by the second, so the report is KeinProdukt, value 4. The same adult with one suitable product gets Keine, and no limit is set here.

The reasons are published after the base validation has returned. Anyone reacting to the event then finds the control in its finished state, and the result of the base call is handed back untouched. Should the base validation throw, the previously reported reasons simply stay. The calls to setMaxValidNavigationIndex keep their places and their argument, so the limit is still set before the base validation runs.

Validation alone is not enough, though. If the user switches from Schüler to another group, a hint in the frame would stay wrong until the next validation. Both handlers therefore refresh the person-related reasons. In the occupation handler this happens only in the branch for a real change, after the scenario defaults are reset. In the birth date handler it happens after the possible switch to Schüler, so a newly entered age of 4 should yield both reasons in one step; that relies on setBerufGFVSKV storing the occupation on the customer, which its name and argument suggest but which I still want to check.

I deliberately do not query the suitability lights from the handlers. The scenario has only just been reset there, and I do not know that the lights are already meaningful at that point; today they are evaluated in validateControl. So aktualisierePersonenSperre masks out the old person-related bits, keeps KeinProdukt as the last validation found it, and adds the fresh ones. This can leave KeinProdukt slightly behind after a change, and the comment on the getter says so.

There is a second limit to state honestly. The existing comment says validateControl never restores a higher index, and I leave that alone. When a pupil aged 12 becomes an employee, the report goes from Schueler to Keine immediately, but the handler does not touch the index. The report describes the conditions that hold for the data, not the number stored in the scenario, and the documentation has to keep the two apart. Raising the limit would be a change of behaviour of its own, and it would need the proper upper value, which nothing in these lines supplies.

For access I follow the getter style already used here, with getNavigationsSperre, and add a plain EventHandler event named NavigationsSperreGeaendert. The event carries no data because the sender can be asked directly. It fires only when the combination really differs, so repeated validations of unchanged data stay quiet. Building a message text into the control would have been the other option, but wording and placement belong to the frame. Nor do I put this into the shared base control, because other modules derive their own personal-data pages from it and these reasons belong to this module's limit.

One existing comment needs care. The birth date handler says its age threshold matches the one in validateControl, and that comparison now lives in ermittlePersonenSperre, so the comment must point there. The threshold stays 5 in both places. The header comment should also mention the new report, since it summarises what this control adds to the shared one.

Tests should pin down the four single cases and the combination for a young child, each with the limit that goes with it. Further cases should check that a second validation with the same data raises no event, that leaving the group Schüler raises exactly one and clears that reason, and that a KeinProdukt found earlier survives a change of occupation group until the next validation. The boundary deserves its own pair: age 5 reports Kindesalter, age 6 does not.

@@ -4,6 +4,8 @@
  * index at 1 for pupils, for ages up to 5, or when none of the four products is suitable, and then
  * defers to the base validation. A changed occupation group and a changed birth date both reset
  * scenario defaults through setDefaultAbsicherungZurueck, but with different flags.
+ * The reasons for the navigation limit can be read through getNavigationsSperre, and
+ * NavigationsSperreGeaendert is raised whenever they change.
  */
 using System;
 using EvnoTo.BIO.Model.Szenariodaten.VALBEREL;
@@ -17,6 +19,39 @@
 {
 	public partial class PersonenDaten: Common_UI.ApplicationControls.PersonenDaten
 	{
+        /// <summary>
+        /// Reasons for which navigation stops at index 1. Several of them can apply at once.
+        /// </summary>
+        [Flags]
+        public enum NavigationsSperre
+        {
+            /// <summary>No reason applies.</summary>
+            Keine = 0,
+            /// <summary>The occupation group is Schüler.</summary>
+            Schueler = 1,
+            /// <summary>The customer is 5 years old or younger.</summary>
+            Kindesalter = 2,
+            /// <summary>None of the four products is suitable.</summary>
+            KeinProdukt = 4
+        }
+
+        private NavigationsSperre navigationsSperre = NavigationsSperre.Keine;
+
+        /// <summary>
+        /// Raised when the result of getNavigationsSperre has changed.
+        /// </summary>
+        public event EventHandler NavigationsSperreGeaendert;
+
+        /// <summary>
+        /// Returns the reasons that currently apply. Schueler and Kindesalter follow each change of
+        /// occupation group or birth date, KeinProdukt is as of the last validateControl. The
+        /// navigation index itself is only set by validateControl.
+        /// </summary>
+        public NavigationsSperre getNavigationsSperre()
+        {
+            return navigationsSperre;
+        }
+
 		public PersonenDaten()
 		{
 			InitializeComponent();
@@ -25,10 +60,10 @@
 
 		public override ValidationErgebnis validateControl()
 		{
-		    Berufsgruppe? old = Kunde.getInteressent().getBerufsgruppe();
             // The cap applies when the occupation group is Schüler or the age is 5 or less. This
             // method only ever sets the limit to 1 and never restores a higher one.
-            if ((old == Berufsgruppe.Schüler && old != null) || Kunde.getInteressent().getAlter() <= 5 ) 
+            NavigationsSperre sperre = ermittlePersonenSperre();
+            if (sperre != NavigationsSperre.Keine)
 			{
 				Kunde.getSzenario().setMaxValidNavigationIndex(1);
 			}
@@ -41,11 +76,41 @@
             {
                 // Uses the same indices as Optimierer: when SKV, BUS, GFV and RLS are all Grau,
                 // the optimizer would list no product, so navigation stops at index 1.
+                sperre |= NavigationsSperre.KeinProdukt;
                 Kunde.getSzenario().setMaxValidNavigationIndex(1);
             }
 
-            return base.validateControl();
+            // Published after the base validation, so that listeners find the control validated.
+            ValidationErgebnis ergebnis = base.validateControl();
+            setNavigationsSperre(sperre);
+            return ergebnis;
 		}
+
+        // Both reasons are checked independently: a young child is usually Schüler as well.
+        private NavigationsSperre ermittlePersonenSperre()
+        {
+            NavigationsSperre sperre = NavigationsSperre.Keine;
+            if (Kunde.getInteressent().getBerufsgruppe() == Berufsgruppe.Schüler)
+                sperre |= NavigationsSperre.Schueler;
+            if (Kunde.getInteressent().getAlter() <= 5)
+                sperre |= NavigationsSperre.Kindesalter;
+            return sperre;
+        }
+
+        // Keeps KeinProdukt from the last validation and renews only the other reasons.
+        private void aktualisierePersonenSperre()
+        {
+            setNavigationsSperre((navigationsSperre & NavigationsSperre.KeinProdukt) | ermittlePersonenSperre());
+        }
+
+        private void setNavigationsSperre(NavigationsSperre neu)
+        {
+            if (neu == navigationsSperre) return;
+
+            navigationsSperre = neu;
+            EventHandler handler = NavigationsSperreGeaendert;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         protected override void BerufsgruppeVI_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -62,6 +127,7 @@
             if (old != (Berufsgruppe)BerufsgruppeVI.Value)
             {
                 ((BIOSzenario) Kunde.getSzenario()).setDefaultAbsicherungZurueck(true, false);
+                aktualisierePersonenSperre();
             }
         }
 
@@ -100,7 +166,7 @@
             }
 
             // The date is stored before the age check below. Ages up to 5 then get the occupation
-            // Schüler, which matches the threshold in validateControl.
+            // Schüler, which matches the threshold in ermittlePersonenSperre.
             Kunde.getInteressent().setGeburtsdatum(date);
             // Read back from the model so the field shows the validated date instead of the raw
             // text.
@@ -110,6 +176,8 @@
             //solange wird Berufsgruppe bearbeitet...
             if (Kunde.getInteressent().getAlter() <= 5)
                 ((BIOSzenario) Kunde.getSzenario()).setBerufGFVSKV("Schüler");
+            // Only now are both the age and the occupation group up to date.
+            aktualisierePersonenSperre();
             Refresh();
         }
 	}
